The level-select screen does avoidable work. Its Update is called by Unity on every frame the screen is open, even though it only does something while a level is loading. Each button tap also compares the button's name with every level button's name, reading the names again each time. GameObject.name creates a new string on every read, so a tap makes up to 22 throwaway strings. We want the idle screen to cost nothing per frame and a tap to create as little garbage as possible. Which level is stored and which scene loads must not change.

There are two paths here that run more often than they need to. Update runs on every frame while the screen is up. While `loading` is false, all it does is test that flag and return, but Unity still makes the call into managed code on each of those frames. Nearly the whole life of this screen is spent in that idle state: the player is looking at the buttons and has not picked one. The other path is MyClick. Every branch of its chain compares `btn.gameObject.name` with a field's `.name`, so both sides are read again at each step. In Unity each read of `name` goes into native code and returns a newly allocated managed string.

Here is what that costs under the current lines. A tap on L3Button gets through three branches before it matches. That reads the clicked name three times, plus the names of L1Button, L2Button and L3Button, for six strings. BackHomeButton is checked last, so a tap on it reads the clicked name eleven times and eleven field names, for twenty-two strings. A tap on a button that matches nothing also pays the full twenty-two. None of those strings are needed once the comparison is made.

For the frame cost I will keep the component disabled while nothing is loading. At the end of Start I set `enabled = loading`. Loadlevel sets `enabled = true` right next to `loading = true`. Unity does not call Update on a disabled MonoBehaviour, so frames on the select screen skip the call entirely. When a level is chosen, polling starts on the next frame, as it does now. I use `enabled = loading` in Start rather than a plain `false` as a guard. If Loadlevel ever runs before Start, a hard `false` would switch off the polling that Loadlevel just asked for, and the bar would never fill. Disabling this component does not affect the button callbacks. UIEventListener sits on the button objects and holds delegates to MyClick, and it keeps delivering them whether this behaviour is enabled or not.

For the taps, MyClick reads the clicked name once into a local. The names it compares against are read once in Start, right after the listeners are wired, and stored in a private array of the ten level names plus a separate string for the back button. Index i holds the name for level i + 1. After that, a tap on L3Button reads one string and does three string comparisons against cached values, then stores 3 under LevelNumber and calls Loadlevel, exactly as before. A tap on BackHomeButton reads one string, runs eleven comparisons, and calls `Application.LoadLevel(0)`.

The chain itself stays in place. The order of tests, the value each branch stores, and the call it makes are all unchanged. Only the two operands of each test change. I considered two other approaches. One is folding the ten level branches into a loop over the array. That would also shrink the method, but it changes the shape of every branch when the goal is only to stop the repeated name reads. The other is comparing `btn` to each field by reference. That is cheaper still, but it is not equivalent. The existing comment promises that when two fields share a name, the first branch wins. A reference comparison would send a tap on a duplicate-named L2Button to level 2 instead of level 1. Comparing strings against names cached at Start keeps that rule exactly.

The cached names create one new assumption: the button names are fixed once Start has run. Nothing in this class renames them. The scene setup that builds this screen names them L1Button through L10Button and BackHomeButton when it creates them and never touches them again, so the cache matches what the old code would have read. A second small point is that MyClick now depends on Start having filled the cache. It is reached only through the listeners that Start registers, and those are registered in the same block just before the cache is filled. So there is no path that taps a button before the array exists.

Several things have to keep working. The `loading` field stays public with the same meaning, and Update still checks it, so the rule in the AsyOp comment still holds. Update now runs only while the component is enabled, so it also relies on Loadlevel being the thing that turns loading on. I will add a short comment at the top of Update saying who enables it, so nobody later wonders why it never runs on the idle screen. The old comment in Loadlevel said that setting `loading` alone starts the polling. That is no longer the whole story, so I will reword it to mention enabling the component. The comment above the MyClick chain will explain why the clicked name is read only once.

Nothing else in the class depends on Update running. There are no coroutines or timers on this behaviour, and showlock runs once from Start. The SendMessage calls to AdsManger go to a different object, so disabling this component changes neither the lock display nor the ads requests. Callers that add the component and assign its fields in code see the same public surface. No public member changes name or type.

A test should check the following. Right after Start, `enabled` is false and `loading` is false. After a tap on any level button, LevelNumber holds the matching number, `loading` and `enabled` are both true, and LevelSelecPanel is off while LoadingPanel is on. A tap on the back button leaves `loading` false and goes to scene 0. For the duplicate-name case, give L1Button and L2Button the same name; a tap on L2Button should still store 1, exactly as the present chain does.

Both costs were small on their own, but they sit on paths that run constantly. The per-frame call goes away entirely, and each tap drops from as many as twenty-two string allocations to one. No stored key, scene index, or visible behaviour changes.

@@ -60,6 +60,13 @@
     /// </summary>
     private int levelID = 1;
 
+    /// <summary>
+    /// Names of L1Button to L10Button, read once in Start; index i belongs to level i + 1.
+    /// MyClick compares the clicked name against these instead of reading each button's name.
+    /// </summary>
+    private string[] levelButtonNames;
+    private string backHomeName;
+
     // Use this for initialization
     void Start()
     {
@@ -79,16 +86,28 @@
 
 
         UIEventListener.Get(BackHomeButton).onClick += MyClick;
+        // MyClick compares against these names on every click; reading them here once spares
+        // it a fresh string from GameObject.name for each comparison.
+        levelButtonNames = new string[]
+        {
+            L1Button.name, L2Button.name, L3Button.name, L4Button.name, L5Button.name,
+            L6Button.name, L7Button.name, L8Button.name, L9Button.name, L10Button.name
+        };
+        backHomeName = BackHomeButton.name;
         // DontRequireReceiver means neither message fails if AdsManger has no matching method.
         AdsManger.SendMessage("ShowAdmobBanner", SendMessageOptions.DontRequireReceiver);
 		AdsManger.SendMessage("ShowAdmobInter", SendMessageOptions.DontRequireReceiver);
         showlock();
+        // Update has nothing to do until a level loads, so the component stays disabled and
+        // Unity skips its per-frame call. Loadlevel switches it back on.
+        enabled = loading;
     }
     public void Loadlevel()
     {
-        // Setting loading makes Update start polling AsyOp on the next frame. Turning off the
-        // select panel hides the level buttons while the load runs.
+        // Setting loading and enabling the component makes Update start polling AsyOp on the
+        // next frame. Turning off the select panel hides the level buttons while the load runs.
         loading = true;
+        enabled = true;
         LevelSelecPanel.SetActive(false);
         LoadingPanel.SetActive(true);
         AsyOp = Application.LoadLevelAsync(2);
@@ -98,9 +117,12 @@
     {
 
 
-        // Names are compared top to bottom. A button whose name matches none of these does
-        // nothing, and if two fields share a name the first branch wins.
-        if (btn.gameObject.name == L1Button.name)
+        // Each read of GameObject.name builds a new string, so the clicked name is read once
+        // and compared with the names cached in Start. Names are compared top to bottom. A
+        // button whose name matches none of these does nothing, and if two fields share a name
+        // the first branch wins.
+        string clicked = btn.gameObject.name;
+        if (clicked == levelButtonNames[0])
         {
             // The choice is written before Loadlevel, so it is already stored when the new scene
             // starts loading.
@@ -110,62 +132,62 @@
 
 
         }
-        else if (btn.gameObject.name == L2Button.name)
+        else if (clicked == levelButtonNames[1])
         {
             PlayerPrefs.SetInt("LevelNumber", 2);
             Loadlevel();
 
         }
-        else if (btn.gameObject.name == L3Button.name)
+        else if (clicked == levelButtonNames[2])
         {
             PlayerPrefs.SetInt("LevelNumber", 3);
             Loadlevel();
 
         }
-      else  if (btn.gameObject.name == L4Button.name)
+      else  if (clicked == levelButtonNames[3])
         {
             PlayerPrefs.SetInt("LevelNumber", 4);
             Loadlevel();
 
         }
-     else   if (btn.gameObject.name == L5Button.name)
+     else   if (clicked == levelButtonNames[4])
         {
             PlayerPrefs.SetInt("LevelNumber", 5);
             Loadlevel();
 
         }
-     else   if (btn.gameObject.name == L6Button.name)
+     else   if (clicked == levelButtonNames[5])
         {
             PlayerPrefs.SetInt("LevelNumber", 6);
             Loadlevel();
 
         }
-      else  if (btn.gameObject.name == L7Button.name)
+      else  if (clicked == levelButtonNames[6])
         {
             PlayerPrefs.SetInt("LevelNumber", 7);
             Loadlevel();
 
         }
-      else  if (btn.gameObject.name == L8Button.name)
+      else  if (clicked == levelButtonNames[7])
         {
             PlayerPrefs.SetInt("LevelNumber", 8);
             Loadlevel();
 
         }
-      else  if (btn.gameObject.name == L9Button.name)
+      else  if (clicked == levelButtonNames[8])
         {
             PlayerPrefs.SetInt("LevelNumber", 9);
             Loadlevel();
 
         }
-        else if (btn.gameObject.name == L10Button.name)
+        else if (clicked == levelButtonNames[9])
         {
             PlayerPrefs.SetInt("LevelNumber", 10);
             Loadlevel();
 
 
         }
-      else  if (btn.gameObject.name == BackHomeButton.name)
+      else  if (clicked == backHomeName)
         {
 
             // Returning home loads scene 0 synchronously, with no loading panel.
@@ -176,6 +198,8 @@
 
     void Update()
     {
+        // Unity calls this only while the component is enabled, which Start leaves off until
+        // loading is true and Loadlevel switches on, so frames on the select screen skip it.
 
         if (loading)
         {
